When Time or OperatingTime of a tool list entry changes, only that one property is announced. The values computed from it, namely the display strings, the seconds and the required tool life as number and as percentage, change silently. A view bound to any of them keeps showing the old figure until something else makes it read again.

Every change of either time should also be announced for all values in this class that are derived from it. Assigning an equal time must still announce nothing, and the computed values themselves must stay as they are.

The setter of Time stores the new value and then calls OnPropertyChanged with "Time" alone; the setter of OperatingTime does the same with "OperatingTime". For a plain column that is enough, because the property that changed is the only one a listener could care about. These two are different: the header says that both are also offered as display strings and float seconds, and that RequiredToolLife divides the operating time by either Time or the loaded Tool's life. So one assignment changes several public values, and only one of them is announced.

The cause is that the derived properties have no moment of their own at which they could raise anything. TimeString, TimeSeconds, their OperatingTime counterparts and the two RequiredToolLife properties are computed when read, so the only place that knows they have just become different is the setter of the time beneath them. A binding that listens for "RequiredToolLifeString" is never told, and it goes on showing whatever it read last.

Take an entry with an OperatingTime of 30 s and a Time of 120 s. RequiredToolLife is 0.25, as its own comment says. If Time is set to 60 s, the share becomes 0.5 the next time someone reads it, but under the present lines the only event is "Time". A column bound to the percentage still reads 25 percent while the underlying value is already 50. With the new lines the same assignment raises "Time", "TimeString", "TimeSeconds", "RequiredToolLife" and "RequiredToolLifeString", and the column has a reason to read again.

The other input behaves the same way. With Time at 120 s, moving OperatingTime from 30 s to 60 s takes the share from 0.25 to 0.5, and today only "OperatingTime" is raised. Afterwards the operating time string, its seconds and both forms of the share follow it. Here the gap is probably even easier to notice, since the operating time is the dividend and any change of it shifts the share directly, as long as there is a tool life to divide by.

I want the list of dependent names written down once per source property. Putting five OnPropertyChanged calls straight into each setter would work, but the two names for the required tool life would then stand in both setters, and whoever later adds another value based on the share would have to remember both. So I use three small private methods: one for Time, one for OperatingTime, and one for the share that the first two both call. The setters keep their shape, with a single call after the assignment.

Another way would be to react centrally, by overriding OnPropertyChanged or by having the class listen to its own event and translate names. That depends on how the base class declares the method and the event, which I would have to check first, and it would place a name comparison in the path of every property of the entity. Only two setters have dependents here, so calling from those setters is the smaller and more direct solution.

Order matters a little. The backing field is assigned before anything is raised, so a handler that reads RequiredToolLife in response to the very first event already gets the new figure. I raise the source property first and the derived ones after it, so that listeners who know only "Time" or "OperatingTime" still get that event first, with the same name as today. The share comes last because it builds on the seconds.

Equal assignments need no extra handling. The header describes the pattern of returning early on an equal value, and my call takes the exact spot of the old one, after the assignment, so nothing is raised when the time does not change. The reverse is a small imprecision that I accept: if OperatingTime is zero, the share is zero whatever Time is, and a change of Time will still announce RequiredToolLife. Telling a listener to read an unchanged value again is harmless, and comparing the share before and after would add more code than it saves.

The fallback to the loaded Tool's life is covered from the side of Time. If Time goes from 120 s to zero on an entry whose Tool has a life of 300, an OperatingTime of 30 s gives 0.1 instead of 0.25, and that switch is announced because it is caused by the Time setter. What is not covered is a change of the Tool itself: that does not pass through these two setters, and the base class probably handles it. I say so in the comment on RequiredToolLife, so that nobody assumes more than the code does.

Callers that simply read the values see no difference. NettoCalcDuplo, for example, creates an entry and multiplies its RequiredToolLife by the job quantity straight away, and no computation is touched. What does change is the number of events: a handler that reacts to every property name now runs five times per changed time instead of once. It also still has to be checked that the base OnPropertyChanged accepts names that are not mapped columns; it probably does no more than pass the name on, and a modification flag, if there is one, would already be set by the first event.

The comments need to keep up. The header currently describes every stored setter as raising PropertyChanged and leaves it there, so I extend it with the two exceptions. The display strings and the two share properties get a short remark on when they are announced, because that is now part of what a binding can rely on.

A test should attach a handler, record the names and check the whole sequence for one change of Time and one change of OperatingTime, since a missing name is exactly the fault at hand. It should also assign the same value twice and expect no further events the second time, and read RequiredToolLife inside the handler to confirm that 0.5 is already there when the first event arrives. Going through TimeString with a readable text should give the same sequence as setting Time directly.

@@ -5,7 +5,9 @@
  * for one Nr. Time and OperatingTime are also offered as display strings and float seconds.
  * RequiredToolLife divides the operating time by either Time or the loaded Tool's life. Every
  * stored setter follows the base class pattern of returning early on an equal value and otherwise
- * raising PropertyChanged.
+ * raising PropertyChanged. Time and OperatingTime additionally raise it for the display strings,
+ * the seconds and the required tool life that are computed from them, so that bound views do not
+ * keep showing outdated values.
  */
 using System;
 using System.Globalization;
@@ -374,10 +376,14 @@
                 }
 
                 this._Time = value;
-                this.OnPropertyChanged("Time");
-            }
-        }
-
+                this.OnTimeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Time as display text. Assigned text is stored through Time, and every change of Time is
+        /// announced for this property too.
+        /// </summary>
         public string TimeString
         {
             get
@@ -469,10 +475,14 @@
                 }
 
                 this._OperatingTime = value;
-                this.OnPropertyChanged("OperatingTime");
-            }
-        }
-
+                this.OnOperatingTimeChanged();
+            }
+        }
+
+        /// <summary>
+        /// OperatingTime as display text. Assigned text is stored through OperatingTime, and every
+        /// change of OperatingTime is announced for this property too.
+        /// </summary>
         public string OperatingTimeString
         {
             get
@@ -503,7 +513,9 @@
 
         /// <summary>
         /// The fraction of tool life this entry uses; for an OperatingTime of 30 s and a Time of
-        /// 120 s it is 0.25.
+        /// 120 s it is 0.25. While Time is zero, the life of the loaded Tool is used instead.
+        /// Changes of Time and OperatingTime are announced for this property too; a change of the
+        /// Tool itself is not announced from here.
         /// </summary>
         public float RequiredToolLife
         {
@@ -531,6 +543,9 @@
             }
         }
 
+        /// <summary>
+        /// RequiredToolLife as percentage text, announced together with RequiredToolLife.
+        /// </summary>
         public string RequiredToolLifeString
         {
             get
@@ -640,6 +655,43 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Notifications
+
+        /// <summary>
+        /// Raises PropertyChanged for Time and for everything that is computed from it.
+        /// </summary>
+        private void OnTimeChanged()
+        {
+            // The stored property comes first, the derived ones follow.
+            this.OnPropertyChanged("Time");
+            this.OnPropertyChanged("TimeString");
+            this.OnPropertyChanged("TimeSeconds");
+            this.OnRequiredToolLifeChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for OperatingTime and for everything that is computed from it.
+        /// </summary>
+        private void OnOperatingTimeChanged()
+        {
+            this.OnPropertyChanged("OperatingTime");
+            this.OnPropertyChanged("OperatingTimeString");
+            this.OnPropertyChanged("OperatingTimeSeconds");
+            this.OnRequiredToolLifeChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for both forms of the required tool life, which depends on Time
+        /// as well as on OperatingTime.
+        /// </summary>
+        private void OnRequiredToolLifeChanged()
+        {
+            this.OnPropertyChanged("RequiredToolLife");
+            this.OnPropertyChanged("RequiredToolLifeString");
         }
 
         #endregion
